The flash tournament leaderboard shows the standings as they were when the dialog opened. The countdown keeps running and the other team keeps scoring, but the columns and the winning side stay frozen until the player closes the dialog and opens it again. In a short head-to-head event that is misleading.

While the dialog is open, the standings should be brought up to date about every thirty seconds. The columns must not blank out while newer data is on its way. Updating must stop, and the team columns must be released, however the dialog is closed, including with the Android back button.

LoadLeaderboardData makes a single call to UpdateLeaderboard with HandleLeaderboardUpdated as the callback, and sets _isLoading when that call returns true. Nothing asks the manager again after that. The dialog therefore shows a picture taken at opening time, while the tournament it describes is still being played. Two things go stale together: the scores in the team columns, and which side is marked as winning.

The obvious shortcut is to call LoadLeaderboardData on a timer. I don't want that, because it sets _isLoading, and the view tears down its team columns while loading. A player reading the list would see it vanish and come back every half minute. A repeated update has to be a separate kind of request, one that leaves _isLoading alone and only touches the screen once there is something new to show. I keep the initial load exactly as it is and add a quiet path next to it, with its own pending flag, _isRefreshPending, and its own completion handler.

For the timing I use a coroutine hosted on the view. This controller is a plain object with no frame updates of its own, and the view comes off the dialog as a component, so it is a natural host whose lifetime matches what the player sees. The coroutine is started right after _dialog.Show(), because Unity refuses to start one on an inactive object. That relies on Show activating the dialog before it returns, which is probably so but still has to be checked on a reused dialog as well as a fresh one.

The coroutine compares Time.realtimeSinceStartup with a target time instead of yielding a scaled wait. A leaderboard should not stop updating because something set the time scale to zero while the dialog is up. It also gives a sensible result when the app returns from the background: the target has passed, so one refresh goes out promptly and the next target is set from the current time, with no burst of missed ticks.

When a quiet update completes I call the existing Refresh, so the whole view is refreshed. The tempting alternative is to call Refresh on the two team controllers directly, which would be lighter. It would leave the winning side unchanged, though, since the view is what asks for that, and a column showing a lead next to a banner saying the opposite is worse than no update. The cost is that the columns are rebuilt each time, so a scrolled list may jump back to its top. I accept that for now; thirty seconds is long enough for it to be tolerable.

Rebuilding brings out a weakness in PresentTeamViews. It assigns new controllers to _leftTeamViewController and _rightTeamViewController without looking at what those fields already hold. On the first load there is probably nothing there, because the loading state has torn the columns down first. With a quiet update there is no loading state in between, so the previous pair would be overwritten without ever being dismissed. PresentTeamViews therefore has to release the old pair before building the new one.

There are also two versions of the same teardown today. DismissTeamViews dismisses both controllers but keeps the references, so it can dismiss the same pair again if it is called twice. Dismiss does the same work and nulls the fields. I fold both into one helper, ReleaseTeamViewControllers, which dismisses and nulls, and use it wherever the columns go away. After that, a non-null field always means a live column, which is what the repeated rebuild needs.

Closing needs the same care. The dialog gets an AndroidBackDefaultHideBehavior, which presumably hides the dialog itself without going through this controller's Dismiss. In that case OnViewDismiss is the only notice the controller receives, and today it clears _dialog and _view while leaving the team controllers alone. It has to stop the coroutine and release the columns too, and it must do so before _view is nulled, because the coroutine is stopped through the view. Dismiss stops the coroutine as well, so no tick fires between the close press and the end of the hide. On that route both calls happen, and the second finds nothing to do.

A request can still be in flight when the player closes the dialog. Its callback will arrive later, possibly while the dialog is hiding and _view is still set. If it refreshed then, the view could build new columns on a dialog that is going away. The quiet handler therefore refreshes only while _refreshCoroutine is non-null, which is true only between showing and closing. If the same controller is presented again and a late callback from the earlier opening lands, the worst it does is clear the pending flag early and refresh the view once more, and neither does harm.

Overlap is the other thing to guard against. A tick does nothing when _isLoading is true or when a quiet request is already pending. I set _isRefreshPending before calling UpdateLeaderboard and clear it if the call returns false, so a manager that invokes the callback synchronously cannot leave the flag stuck. If a request failed without ever invoking its callback, updates would stop until the dialog is reopened; whether the manager always calls back on failure still has to be checked.

I pass the same false as second argument that the initial load passes. The manager then keeps its say over whether a new update is worth making. When it answers false the tick leaves the view alone and the next one tries again. If the manager reuses results for much longer than thirty seconds, the visible rate will be slower than the interval suggests, which also deserves a check before settling on the number.

Take a dialog opened at 0 s whose first update completes at 2 s with the teams at 1200 and 1100, and suppose the other team reaches 1300 at 20 s. Under the present lines the columns read 1200 and 1100 at 31 s, at 61 s and for as long as the dialog stays open. Under the new ones a tick at about 30 s sends a request; if it returns true and completes at 31 s, the columns are rebuilt with 1200 and 1300 and the winning side flips. Between 30 s and 31 s IsLoading stays false, so the old columns remain in place.

Now take a slow first load that completes only at 40 s. The tick at 30 s sees _isLoading set and does nothing, the first load finishes as it does today, and the first quiet request goes out at about 60 s. Closing with the back button at 50 s stops the coroutine in OnViewDismiss, so that request is never sent, and both team controllers are dismissed and cleared.

Callers construct the controller with room data, the manager and a dismiss callback, then call Present; none of that changes. A test with a fake manager should pin down that a completed quiet update refreshes the view with IsLoading false throughout, that no second request starts while one is pending, and that each rebuild dismisses the previous pair exactly once. It should also check that a callback arriving after closing leaves the view alone, and that both closing routes stop the requests.

@@ -8,10 +8,14 @@
  * team. A close press, tournament expiry or dismissal cancels the request, disposes the team
  * controllers and hides the dialog. The dismiss callback then detaches from events and calls the
  * caller's callback.
+ * While the dialog is open the controller also asks for a new update at a fixed interval. Such an
+ * update leaves IsLoading false, so the columns stay up until the new standings arrive and the
+ * view rebuilds them.
  */
 namespace Belsavel.Game.Tournament
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using UnityEngine;
 
@@ -47,9 +51,26 @@
         private FlashTournamentLeaderboardTeamViewController _rightTeamViewController;
 
         /// <summary>
-        /// Set only when UpdateLeaderboard returns true, and cleared by HandleLeaderboardUpdated.
+        /// Set only when the initial UpdateLeaderboard call returns true, and cleared by
+        /// HandleLeaderboardUpdated. Periodic refreshes never set it.
         /// </summary>
         private Boolean _isLoading;
+
+        /// <summary>
+        /// Real time between two periodic refreshes of an open leaderboard.
+        /// </summary>
+        private const float RefreshIntervalSeconds = 30f;
+
+        /// <summary>
+        /// Runs on the view. Non-null only from the moment the dialog is shown until it starts to
+        /// close.
+        /// </summary>
+        private Coroutine _refreshCoroutine;
+
+        /// <summary>
+        /// True while a periodic refresh waits for its result, so that requests do not overlap.
+        /// </summary>
+        private Boolean _isRefreshPending;
 
 
         public FlashTournamentLeaderboardViewController(ITournamentRoomData tournamentRoomData, IFlashTournamentLeaderboardManager leaderboardManager, Action onDismissCallback = null)
@@ -99,6 +120,11 @@
             // dialog is gone.
             DetachFromEvents();
 
+            // The dialog can be hidden without going through Dismiss, so the refresh and the team
+            // controllers are cleaned up here too, while _view is still set.
+            StopPeriodicRefresh();
+            ReleaseTeamViewControllers();
+
             _dialog = null;
             _view = null;
             // Called last, after all references are cleared, so the caller can reopen the
@@ -122,6 +148,10 @@
             int userTeamId = _leaderboardManager.GetUserTeamId(FlashBracketId);
             int otherTeamId = _leaderboardManager.GetOtherTeamId(FlashBracketId);
 
+            // A periodic refresh rebuilds the columns without a loading state in between, so the
+            // previous controllers may still be live.
+            ReleaseTeamViewControllers();
+
             _leftTeamViewController = new FlashTournamentLeaderboardTeamViewController(
                 leftTeam, _leaderboardManager, FlashBracketId, userTeamId);
 
@@ -134,14 +164,7 @@
 
         void IFlashTournamentLeaderboardViewDelegate.DismissTeamViews()
         {
-            if(_leftTeamViewController != null)
-            {
-                _leftTeamViewController.Dismiss();
-            }
-            if(_rightTeamViewController != null)
-            {
-                _rightTeamViewController.Dismiss();
-            }
+            ReleaseTeamViewControllers();
         }
 
         void IFlashTournamentLeaderboardViewDelegate.ConfigureTeamRewardItemViewList(RewardItemViewList teamRewardItemViewList)
@@ -212,6 +235,9 @@
                     _dialog.GetOrAddComponent<SnapshotRemovalBehavior>();
                     _dialog.SubscribeToViewEvents(this);
                     _dialog.Show();
+
+                    // Started after Show, since a coroutine cannot start on an inactive object.
+                    StartPeriodicRefresh();
                 }
             );
         }
@@ -230,18 +256,8 @@
                 _presentRequest.Cancel();
             }
 
-            // The team controllers are disposed and nulled here, so a later DismissTeamViews call
-            // finds nothing to dismiss.
-            if(_leftTeamViewController != null)
-            {
-                _leftTeamViewController.Dismiss();
-                _leftTeamViewController = null;
-            }
-            if(_rightTeamViewController != null)
-            {
-                _rightTeamViewController.Dismiss();
-                _rightTeamViewController = null;
-            }
+            StopPeriodicRefresh();
+            ReleaseTeamViewControllers();
 
             if (_dialog != null)
             {
@@ -266,6 +282,78 @@
             if(_leaderboardManager.UpdateLeaderboard(HandleLeaderboardUpdated, false))
             {
                 _isLoading = true;
+            }
+        }
+
+        private void ReleaseTeamViewControllers()
+        {
+            // The team controllers are disposed and nulled here, so a later call finds nothing to
+            // dismiss.
+            if(_leftTeamViewController != null)
+            {
+                _leftTeamViewController.Dismiss();
+                _leftTeamViewController = null;
+            }
+            if(_rightTeamViewController != null)
+            {
+                _rightTeamViewController.Dismiss();
+                _rightTeamViewController = null;
+            }
+        }
+
+        private void StartPeriodicRefresh()
+        {
+            _isRefreshPending = false;
+            _refreshCoroutine = _view.StartCoroutine(RefreshPeriodically());
+        }
+
+        private void StopPeriodicRefresh()
+        {
+            if(_refreshCoroutine != null && _view != null)
+            {
+                _view.StopCoroutine(_refreshCoroutine);
+            }
+            _refreshCoroutine = null;
+        }
+
+        private IEnumerator RefreshPeriodically()
+        {
+            // Real time is used so that a changed time scale does not hold up the standings.
+            float nextRefreshTime = Time.realtimeSinceStartup + RefreshIntervalSeconds;
+            while(true)
+            {
+                yield return null;
+                if(Time.realtimeSinceStartup >= nextRefreshTime)
+                {
+                    nextRefreshTime = Time.realtimeSinceStartup + RefreshIntervalSeconds;
+                    RequestPeriodicRefresh();
+                }
+            }
+        }
+
+        private void RequestPeriodicRefresh()
+        {
+            if(_isLoading || _isRefreshPending)
+            {
+                return;
+            }
+
+            // Set before the call, so a callback that runs at once can already clear it.
+            _isRefreshPending = true;
+            if(!_leaderboardManager.UpdateLeaderboard(HandlePeriodicRefreshCompleted, false))
+            {
+                _isRefreshPending = false;
+            }
+        }
+
+        private void HandlePeriodicRefreshCompleted()
+        {
+            _isRefreshPending = false;
+            // A result that arrives once the dialog has started to close must not rebuild the
+            // columns.
+            if(_refreshCoroutine != null)
+            {
+                Refresh();
             }
         }
 
